The configuration test uses a single section, so it would still pass if the manager mixed up values stored under the same key in different sections. Check that sections stay separate for the next run, and still leave nothing behind in the user's real config file.

The test writes a window state, a size and a location under one GUID-named section, then reads them back through a new instance. Since every Set and Get passes that same section, the section argument is never really put to the proof. The only negative check asks for the key "Other", which is never set, so it says something about keys but nothing about sections. Yet several windows each keeping their own "Size" is probably the ordinary use of such a manager, and a mix-up there would give one window the dimensions of another.

Suppose a manager ignored the section and stored by key alone. Under the present lines, "Size" comes back as 640×480, "Location" as (10, 20), and the test passes. With a second section whose "Size" is set to 320×200 before the first section's values are written, the same faulty manager answers 640×480 for the second section as well, and the comparison with 320×200 fails. A correct manager gives 640×480 for one and 320×200 for the other. I also want "Location", which only the first section sets, to answer false in the second, so that a fallback from one section to another is caught too.

I extend this test rather than write a separate one, because the new-instance step and the cleanup are exactly what the extra checks need, and a separate test would have to repeat both. The second name is derived from the first, so the GUID keeps it apart from other data too. Writing the second section first means the later writes of the same key have their chance to overwrite it.

Cleanup matters because the file is the user's own. The finally block compares the name attribute with one section only, so the second would be left behind. I declare the second name before the try so that the finally block can reach it, and match against both names. A section element without a name attribute yields null, which is in neither case a match, so it stays. The comments that speak of a single section, including the one at the top, have to speak of both.

@@ -3,7 +3,7 @@
  * file, section and key on disk, so a new instance reads them back. The state saver records one
  * property across a control tree, sets it on all controls but the given exceptions, and then puts
  * the recorded values back. The first test writes into the user's real application config file, so
- * it works under a section of its own and removes it in a finally block.
+ * it works under two sections of its own and removes them in a finally block.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,12 @@
             // A GUID in "N" form keeps this section apart from any other run's data in the same
             // file.
             string section = "Tests." + Guid.NewGuid().ToString("N");
+            // A second section uses the same key with a value of its own.
+            string otherSection = section + ".Second";
             try
             {
+                // Written first, so the later writes of "Size" must leave it alone.
+                Configuration.Instance().Set(Configuration.ConfigurationFiles.Application, otherSection, "Size", new Size(320, 200));
                 Configuration.Instance().Set(Configuration.ConfigurationFiles.Application, section, "WindowState", FormWindowState.Maximized);
                 Configuration.Instance().Set(Configuration.ConfigurationFiles.Application, section, "Size", new Size(800, 600));
                 Configuration.Instance().Set(Configuration.ConfigurationFiles.Application, section, "Location", new Point(10, 20));
@@ -46,15 +50,22 @@
                 Assert.Equal(FormWindowState.Maximized, windowState);
                 Assert.Equal(new Size(640, 480), size);
                 Assert.Equal(new Point(10, 20), location);
+
+                // The second section keeps its own size and knows no key of the first one.
+                object otherSize;
+                Assert.True(nextRun.Get(Configuration.ConfigurationFiles.Application, otherSection, "Size", out otherSize));
+                Assert.Equal(new Size(320, 200), otherSize);
+                Assert.False(nextRun.Get(Configuration.ConfigurationFiles.Application, otherSection, "Location", out missing));
             }
             finally
             {
-                // Takes the test's section out of the file again.
+                // Takes the test's sections out of the file again.
                 string file = Path.Combine(Application.LocalUserAppDataPath, Configuration.ConfigurationFiles.Application + ".config");
-                // Every section element named after the test's section is removed and the file
-                // saved; the other sections stay as they were.
+                // Every section element named after one of the test's sections is removed and the
+                // file saved; the other sections stay as they were.
+                string[] sections = { section, otherSection };
                 XDocument document = XDocument.Load(file);
-                document.Root.Elements("section").Where(item => (string)item.Attribute("name") == section).Remove();
+                document.Root.Elements("section").Where(item => sections.Contains((string)item.Attribute("name"))).Remove();
                 document.Save(file);
             }
         }
